Every test in the format suite runs on the same four-vertex tetrahedron. A four-vertex mesh never needs an OBJ index longer than one digit. It cannot show STL welding renumbering many corners, or a joined 3MF shifting indices by more than four. A reader or writer that slips on larger meshes would still pass. The suite should also round-trip a larger mesh of over a hundred vertices through STL (binary, ASCII and a wrong triangle count), OBJ (colours, UVs and texture sampling), 3MF (export, several objects, joined) and the osh conversions. It should check exact geometry wherever the tetrahedron's checks already do.

Today the whole suite rests on V and F, a tetrahedron of four vertices and four triangles. That is enough to pin the axis change, the triangle reversal and the byte layout. It is a weak probe of anything that scales with the mesh. The OBJ writer and reader only ever see indices 1 to 4. The STL reader only welds twelve corners back into four. The joined 3MF read in the several-objects test shifts the second object's indices by exactly 4. An off-by-one in multi-digit index parsing, a welding table that collides once there are many positions, or an offset taken from the wrong count would all slip through. So would a reader that silently caps a count.

The fix I want is a second fixture, large enough that those paths do real work, pushed through the same entry points the tetrahedron already uses. I want no new kind of call. Each new check is one the tetrahedron tests already make, such as exact equality after an OBJ or 3MF round trip and corner equality after STL or osh. That way the new cases assert only behaviour the suite already relies on, now at scale.

For the fixture I pick a 12 by 12 height field, N = 12, with vertex k at column k % N and row k / N. That gives 144 vertices, so OBJ face lines carry indices up to 144, three digits. It has 121 cells, each split into two triangles, so 242 triangles and 726 face indices. The positions are x = column * 0.5 - 2, z = row * 0.25 and y = ((column * 7 + row * 3) % 8) * 0.125. Every coordinate is a multiple of 0.125, exact in binary and short in decimal. The OBJ and ASCII STL text paths therefore cannot lose anything to rounding, which keeps exact Assert.Equal checks honest. Since (x, z) is unique per vertex, no two vertices share a position. The STL reader's welding must therefore return exactly 144 vertices, and no triangle is degenerate. For one cell with corner a, the triangles are (a, a + N, a + 1) and (a + 1, a + N, a + N + 1). Winding does not matter, because every check compares against the same F the writer got.

Colours and UVs use sixteenths for the same reason. GridColours is (column / 16, row / 16, 0.5). GridUvs is (column / 16, (row + 2) / 16), so v runs from 0.125 to 0.8125. The texture check has to be careful near the picture's middle. JPEG blends rows 3 and 4, and the existing theory only trusts v of 0.2 or 0.3 as blue and 0.7 or above as red. I check grid rows 0 to 2 (v up to 0.25) against Blue and rows 10 and 11 (v of 0.75 and 0.8125) against Red. I skip the rows between, with the same tolerance of 20 on red and blue.

The ASCII STL builder is currently inlined in the STL test. It converts V and F with Repere_unity_to_world and writes facet lines with zero normals. I need it for the grid too, so I lift it into a static AsciiStl(v, f) returning the text. The STL test then reads Encoding.ASCII.GetBytes(text) and the tab-spaced variant from that string. Its comments move with it, and its checks are unchanged. Likewise the hand-made 3MF object in the several-objects test is a local function. It captures f1 and takes already-converted vertices. For a grid-plus-tetrahedron model I need objects with different face lists, so I add a static ModelObject(ns, id, name, v, f) that does the conversion itself. I leave the existing local function alone, since that test's shape is fine as it is.

The new STL fact writes the grid with exportSTL. It asserts the path read returns 84 + 242 * 50 = 12 184 bytes, that 144 vertices come back, and that the corners match. The in-memory exportSTL_byte and the ASCII text must then give the same v and f as the file read. Then it repeats the wrong-count trick from BinaryStlWithAWrongTriangleCountStillReadsItsFacesInOrder: "version 1\n" at the start and a claim of 1000 triangles at offset 80. That needs 50 084 bytes where only 12 184 exist, so the guarded reader has to take over. The faces must match the plain read. Unlike the existing wrong-count test, this runs with the axis switch on, which the constructor guarantees.

The OBJ side gets two facts. One writes the grid with GridColours and reads it back with the colour overload of ReadObj. It expects GridV, GridF and GridColours exactly, as the tetrahedron test does. It also writes the grid without colours and checks that ReadObj on the path and ReadObj_contenu on the file's text agree on vertices and faces. Today ReadObj_contenu is only exercised with an empty string. The other fact writes the grid with GridUvs and the JPEG picture. It checks that t.mtl's counterpart names gt.jpg. It then reads with the seven-output ReadObj overload the theory uses, expecting exact vertices, faces and UVs, the picture size, and blue or red per vertex by row.

For 3MF, a grid written by export3MF must read back as GridV and GridF exactly through Read3MFFirstShape. A hand-built package holds the grid as object 1 ("grid") and the tetrahedron as object 2 ("tetra"). Read3MFMultiple must return the names in order and the two meshes in Unity axes. Read3MFCombined must report 2 shapes, vertices GridV followed by V, and faces GridF followed by F shifted by 144. This is the case the tetrahedron test cannot make interesting. There, tetrahedron face 0, 1, 2 becomes 4, 5, 6. Here it becomes 144, 145, 146, and a reader that offset by a face count (726) or a triangle count (242) would now fail.

For the osh round trip I turn ConversionsBetweenOshObjAndStlKeepTheGeometry into a loop over (V, F, "tetra") and (GridV, GridF, "grid"). Each pass uses file names prefixed by the mesh name, so the second pass never reads a file left by the first. The checks stay Corners comparisons at every step, as now, because osh and STL may renumber or weld.

I consider a Theory with the mesh as data instead of the grid facts. InlineData cannot carry arrays of Vector3, and MemberData would pull the tetrahedron's special expectations (the 4-vertex weld, the exact OBJ read of a hand-written file) into shapes where they do not belong. Separate facts per format read more plainly. I also consider making the tetrahedron tests themselves loop over both meshes. But several of them hold tetrahedron-specific numbers, such as 84 + 4 * 50, the offset of 4 and the component translation landing on V2, and rewriting those would loosen what they pin down.

Edge cases I keep in view: the grid's statics are built from Enumerable.Range expressions using the const N, so field order is no issue. The loop in the conversions test declares its out variables inside the body, so each pass has its own. Float attributes in the hand-made 3MF go through XAttribute's invariant conversion, as in the existing several-objects test. Every new file lives in the per-instance temporary folder.

The header comment gains a sentence describing the second fixture, so the file's description stays true. No existing assertion is dropped or widened. The STL test still checks the ASCII read and the tab variant against the binary v and f, only via the shared builder.

@@ -4,7 +4,9 @@
  * Unity-axis vertices and face indices, and readers convert file coordinates back, so an OBJ point
  * (x, y, z) returns as (y, z, -x) with each triangle's corners reversed. Texture tests use a 16 by
  * 8 picture, blue below and red above, so decoded pixels and sampled vertex colours can be checked
- * per half. Lossy JPEG gets a tolerance of 20, with its two edge rows skipped.
+ * per half. Lossy JPEG gets a tolerance of 20, with its two edge rows skipped. A second mesh, a
+ * 12 by 12 height field of 144 vertices and 242 triangles, goes through the same formats, so that
+ * indices of more than one digit, welding of many corners and joined offsets past 4 are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,23 @@
     static readonly int[] F = { 0, 1, 2, 0, 3, 1, 1, 3, 2, 0, 2, 3 };
     // The first two corners sit in the picture's bottom half, the last two in its top half.
     static readonly Vector2[] Uvs = { new Vector2(0.1f, 0.2f), new Vector2(0.9f, 0.3f), new Vector2(0.2f, 0.7f), new Vector2(0.8f, 0.9f) };
+    /// <summary>
+    /// A second, larger mesh: a 12 by 12 height field in Unity's axes, vertex k at column k % 12
+    /// and row k / 12. Every coordinate is a multiple of 0.125, so it survives text and binary
+    /// exactly, and no two vertices share a position. Its 144 vertices need OBJ indices of up to
+    /// three digits, and its 121 cells give 242 triangles.
+    /// </summary>
+    const int N = 12;
+    static readonly Vector3[] GridV = Enumerable.Range(0, N * N).Select(k => new Vector3(k % N * 0.5f - 2f, (k % N * 7 + k / N * 3) % 8 * 0.125f, k / N * 0.25f)).ToArray();
+    static readonly int[] GridF = Enumerable.Range(0, (N - 1) * (N - 1)).SelectMany(c =>
+    {
+        int a = c / (N - 1) * N + c % (N - 1);
+        return new[] { a, a + N, a + 1, a + 1, a + N, a + N + 1 };
+    }).ToArray();
+    // Colours and UVs in sixteenths, exact in binary and short in decimal. A UV's v is (row + 2)
+    // / 16, so rows 0 to 2 fall in the picture's blue rows and rows 10 and 11 in its red rows.
+    static readonly Color[] GridColours = Enumerable.Range(0, N * N).Select(k => new Color(k % N / 16f, k / N / 16f, 0.5f)).ToArray();
+    static readonly Vector2[] GridUvs = Enumerable.Range(0, N * N).Select(k => new Vector2(k % N / 16f, (k / N + 2) / 16f)).ToArray();
     /// <summary>
     /// Picture size: 16 pixels wide and 8 rows; in RGBA that is 64 bytes a row.
     /// </summary>
@@ -98,6 +117,34 @@
         for (int i = 0; i < W * H; i++)
             bw.Write(new[] { raw[4 * i + 2], raw[4 * i + 1], raw[4 * i] });
         return bmp.ToArray();
+    }
+
+    // The given triangles as ASCII STL text, in the file's axes.
+    static string AsciiStl(Vector3[] v, int[] f)
+    {
+        GtkMeshOSHAlgorithm.Repere_unity_to_world(v, f, out Vector3[] world, out int[] worldFaces);
+        var text = new StringBuilder("solid t\n");
+        for (int t = 0; t < worldFaces.Length; t += 3)
+        {
+            // The read-back must match even with zero normals, so the reader goes by the corners
+            // alone.
+            text.Append("facet normal 0 0 0\n outer loop\n");
+            for (int k = 0; k < 3; k++)
+                text.Append(FormattableString.Invariant($"  vertex {world[worldFaces[t + k]].x} {world[worldFaces[t + k]].y} {world[worldFaces[t + k]].z}\n"));
+            text.Append(" endloop\nendfacet\n");
+        }
+        text.Append("endsolid t\n");
+        return text.ToString();
+    }
+
+    // One 3MF object element holding the given Unity-axis mesh, converted to file axes.
+    static XElement ModelObject(XNamespace ns, int id, string name, Vector3[] v, int[] f)
+    {
+        GtkMeshOSHAlgorithm.Repere_unity_to_world(v, f, out Vector3[] w, out int[] wf);
+        return new XElement(ns + "object", new XAttribute("id", id), new XAttribute("name", name), new XAttribute("type", "model"),
+            new XElement(ns + "mesh",
+                new XElement(ns + "vertices", w.Select(p => new XElement(ns + "vertex", new XAttribute("x", p.x), new XAttribute("y", p.y), new XAttribute("z", p.z)))),
+                new XElement(ns + "triangles", Enumerable.Range(0, wf.Length / 3).Select(t => new XElement(ns + "triangle", new XAttribute("v1", wf[3 * t]), new XAttribute("v2", wf[3 * t + 1]), new XAttribute("v3", wf[3 * t + 2]))))));
     }
 
     [Fact]
@@ -128,23 +175,12 @@
         }
 
         // The same triangles as text, in the file's axes.
-        GtkMeshOSHAlgorithm.Repere_unity_to_world(V, F, out Vector3[] world, out int[] worldFaces);
-        var text = new StringBuilder("solid t\n");
-        for (int t = 0; t < worldFaces.Length; t += 3)
-        {
-            // The read-back must match even with zero normals, so the reader goes by the corners
-            // alone.
-            text.Append("facet normal 0 0 0\n outer loop\n");
-            for (int k = 0; k < 3; k++)
-                text.Append(FormattableString.Invariant($"  vertex {world[worldFaces[t + k]].x} {world[worldFaces[t + k]].y} {world[worldFaces[t + k]].z}\n"));
-            text.Append(" endloop\nendfacet\n");
-        }
-        text.Append("endsolid t\n");
-        GtkMeshOSHAlgorithm.ReadStl(Encoding.ASCII.GetBytes(text.ToString()), out Vector3[] va, out int[] fa);
+        string text = AsciiStl(V, F);
+        GtkMeshOSHAlgorithm.ReadStl(Encoding.ASCII.GetBytes(text), out Vector3[] va, out int[] fa);
         Assert.Equal(v, va);
         Assert.Equal(f, fa);
         // Coordinates apart by several spaces or a tab read the same.
-        GtkMeshOSHAlgorithm.ReadStl(Encoding.ASCII.GetBytes(text.ToString().Replace(" ", " \t ")), out va, out fa);
+        GtkMeshOSHAlgorithm.ReadStl(Encoding.ASCII.GetBytes(text.Replace(" ", " \t ")), out va, out fa);
         Assert.Equal(v, va);
         Assert.Equal(f, fa);
 
@@ -152,6 +188,33 @@
         byte[] withFlat = GtkMeshOSHAlgorithm.exportSTL_byte(V, F.Concat(new[] { 0, 0, 1 }).ToArray());
         for (int t = 0; t < 4; t++)
             Assert.False(float.IsNaN(BitConverter.ToSingle(withFlat, 84 + 50 * t)));
+    }
+
+    [Fact]
+    public void GridStlWeldsBackToAllItsVerticesFromBinaryAsciiOrAWrongCount()
+    {
+        string path = Path.Combine(dir, "g.stl");
+        GtkMeshOSHAlgorithm.exportSTL(path, GridV, GridF);
+        // 242 triangles of 50 bytes after the 84-byte header and count: 12 184 bytes.
+        Assert.Equal(84 + GridF.Length / 3 * 50, GtkMeshOSHAlgorithm.ReadStl(path, out Vector3[] v, out int[] f));
+        // Every grid position is distinct, so welding gives back exactly the 144 vertices.
+        Assert.Equal(GridV.Length, v.Length);
+        Assert.Equal(Corners(GridV, GridF), Corners(v, f));
+        // The in-memory export and the ASCII text read the same as the file.
+        byte[] stl = GtkMeshOSHAlgorithm.exportSTL_byte(GridV, GridF);
+        GtkMeshOSHAlgorithm.ReadStl(stl, out Vector3[] vb, out int[] fb);
+        Assert.Equal(v, vb);
+        Assert.Equal(f, fb);
+        GtkMeshOSHAlgorithm.ReadStl(Encoding.ASCII.GetBytes(AsciiStl(GridV, GridF)), out vb, out fb);
+        Assert.Equal(v, vb);
+        Assert.Equal(f, fb);
+        // A header line starting with 'v' and a claim of 1000 triangles (50 084 bytes where 12 184
+        // exist) send the bytes to the guarded binary reader, here with the axis switch on.
+        Encoding.ASCII.GetBytes("version 1\n").CopyTo(stl, 0);
+        BitConverter.GetBytes(1000).CopyTo(stl, 80);
+        GtkMeshOSHAlgorithm.ReadStl(stl, out vb, out fb);
+        Assert.Equal(Corners(GridV, GridF), Corners(vb, fb));
+        Assert.Equal(f, fb);
     }
 
     [Fact]
@@ -199,6 +262,28 @@
         Assert.Equal(F, f);
         Assert.Equal(Uvs, uvs);
         Assert.Equal((W, H), (width, height));
+    }
+
+    [Fact]
+    public void GridObjKeepsItsColoursAndIndicesPastOneDigitAndReadsAlikeFromText()
+    {
+        // Face lines reach index 144, three digits, and every vertex carries its own colour.
+        string path = Path.Combine(dir, "gc.obj");
+        GtkMeshOSHAlgorithm.exportOBJ(path, GridV, GridF, GridColours);
+        GtkMeshOSHAlgorithm.ReadObj(path, out Vector3[] v, out int[] f, out Color[] c);
+        Assert.Equal(GridV, v);
+        Assert.Equal(GridF, f);
+        Assert.Equal(GridColours, c);
+
+        // Without colours, the path read and the read of the file's text agree.
+        path = Path.Combine(dir, "g.obj");
+        GtkMeshOSHAlgorithm.exportOBJ(path, GridV, GridF);
+        GtkMeshOSHAlgorithm.ReadObj(path, out v, out f);
+        Assert.Equal(GridV, v);
+        Assert.Equal(GridF, f);
+        GtkMeshOSHAlgorithm.ReadObj_contenu(File.ReadAllText(path), out Vector3[] vt, out int[] ft);
+        Assert.Equal(v, vt);
+        Assert.Equal(f, ft);
     }
 
     [Theory]
@@ -247,6 +332,31 @@
     }
 
     [Fact]
+    public void GridObjWithUvsAndAJpegColoursEachVertexByItsRow()
+    {
+        string path = Path.Combine(dir, "gt.obj");
+        GtkMeshOSHAlgorithm.exportOBJ(path, GridV, GridF, GridUvs, PictureFile("jpg"));
+        Assert.Contains("map_Kd gt.jpg", File.ReadAllText(Path.Combine(dir, "gt.mtl")));
+        GtkMeshOSHAlgorithm.ReadObj(path, Path.Combine(dir, "gt.jpg"), out Vector3[] v, out int[] f, out Vector2[] uvs, out _, out int width, out int height, out Color[] colours);
+        Assert.Equal(GridV, v);
+        Assert.Equal(GridF, f);
+        Assert.Equal(GridUvs, uvs);
+        Assert.Equal((W, H), (width, height));
+        Assert.Equal(GridV.Length, colours.Length);
+        // Rows 0 to 2 (v up to 0.25) sit in the blue rows and rows 10 and 11 (v of 0.75 and
+        // 0.8125) in the red ones; the rows between come near the blended middle and are skipped.
+        for (int k = 0; k < GridV.Length; k++)
+        {
+            int row = k / N;
+            if (row > 2 && row < 10)
+                continue;
+            byte[] expected = row <= 2 ? Blue : Red;
+            Assert.InRange(colours[k].r * 255, expected[0] - 20, expected[0] + 20);
+            Assert.InRange(colours[k].b * 255, expected[2] - 20, expected[2] + 20);
+        }
+    }
+
+    [Fact]
     public void ThreeMfFromExport3MFReadsBackInUnityAxesLikeTheOtherFormats()
     {
         string path = Path.Combine(dir, "e.3mf");
@@ -261,6 +371,38 @@
         GtkMeshOSHAlgorithm.Read3MFFirstShape(path, out v, out f, out _, out _, out _, out _, out _, false);
         // The position shifts every read vertex by the same Unity-axis offset.
         Assert.Equal(V.Select(p => p + position), v);
+    }
+
+    [Fact]
+    public void GridThroughExport3MFReadsBackAndJoinsWithTheTetrahedronShiftedByItsVertexCount()
+    {
+        string path = Path.Combine(dir, "g.3mf");
+        File.WriteAllBytes(path, GtkMeshOSHAlgorithm.export3MF(GridV, GridF, "grid", Vector3.zero, new Vector3(1f, 1f, 1f)));
+        GtkMeshOSHAlgorithm.Read3MFFirstShape(path, out Vector3[] v, out int[] f, out _, out _, out _, out _, out _, false);
+        Assert.Equal(GridV, v);
+        Assert.Equal(GridF, f);
+
+        // The grid first, then the tetrahedron, both converted to file axes in a hand-made model.
+        XNamespace ns = "http://schemas.microsoft.com/3dmanufacturing/core/2015/02";
+        var model = new XElement(ns + "model", new XAttribute("unit", "millimeter"),
+            new XElement(ns + "resources", ModelObject(ns, 1, "grid", GridV, GridF), ModelObject(ns, 2, "tetra", V, F)),
+            new XElement(ns + "build", new XElement(ns + "item", new XAttribute("objectid", 1)), new XElement(ns + "item", new XAttribute("objectid", 2))));
+        path = Path.Combine(dir, "grid-tetra.3mf");
+        using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
+        using (var writer = new StreamWriter(zip.CreateEntry("3D/3dmodel.model").Open()))
+            writer.Write(model.ToString());
+
+        GtkMeshOSHAlgorithm.Read3MFMultiple(path, out Vector3[][] vs, out int[][] fs, out _, out _, out _, out _, out _, out string[] names, false);
+        Assert.Equal(new[] { "grid", "tetra" }, names);
+        Assert.Equal(new[] { GridV, V }, vs);
+        Assert.Equal(new[] { GridF, F }, fs);
+
+        // Joined, the tetrahedron's indices are raised by 144, the grid's vertex count, not by its
+        // 726 face indices or 242 triangles.
+        GtkMeshOSHAlgorithm.Read3MFCombined(path, out Vector3[] vc, out int[] fc, out _, out _, out _, out _, out _, out int shapes, false, false);
+        Assert.Equal(2, shapes);
+        Assert.Equal(GridV.Concat(V), vc);
+        Assert.Equal(GridF.Concat(F.Select(i => i + GridV.Length)), fc);
     }
 
     [Fact]
@@ -379,18 +521,23 @@
     public void ConversionsBetweenOshObjAndStlKeepTheGeometry()
     {
         // OBJ goes to osh, then osh back to OBJ and to STL. Each read is compared by corner
-        // positions, since these formats may renumber or weld vertices.
-        string obj = Path.Combine(dir, "in.obj"), osh = Path.Combine(dir, "c.osh"), objOut = Path.Combine(dir, "out.obj"), stl = Path.Combine(dir, "out.stl");
-        GtkMeshOSHAlgorithm.exportOBJ(obj, V, F);
-        GtkMeshOSHAlgorithm.Obj_to_osh5(obj, osh);
-        GtkMeshOSHAlgorithm.Read(osh, out Vector3[] v, out int[] f);
-        Assert.Equal(Corners(V, F), Corners(v, f));
-        GtkMeshOSHAlgorithm.osh5_to_obj(osh, objOut);
-        GtkMeshOSHAlgorithm.ReadObj(objOut, out v, out f);
-        Assert.Equal(Corners(V, F), Corners(v, f));
-        GtkMeshOSHAlgorithm.osh5_to_stl(osh, stl);
-        GtkMeshOSHAlgorithm.ReadStl(stl, out v, out f);
-        Assert.Equal(Corners(V, F), Corners(v, f));
+        // positions, since these formats may renumber or weld vertices. The tetrahedron goes
+        // first, then the grid, whose faces need indices of more than one digit; each pass has
+        // its own files.
+        foreach (var (mv, mf, name) in new[] { (V, F, "tetra"), (GridV, GridF, "grid") })
+        {
+            string obj = Path.Combine(dir, name + "-in.obj"), osh = Path.Combine(dir, name + ".osh"), objOut = Path.Combine(dir, name + "-out.obj"), stl = Path.Combine(dir, name + "-out.stl");
+            GtkMeshOSHAlgorithm.exportOBJ(obj, mv, mf);
+            GtkMeshOSHAlgorithm.Obj_to_osh5(obj, osh);
+            GtkMeshOSHAlgorithm.Read(osh, out Vector3[] v, out int[] f);
+            Assert.Equal(Corners(mv, mf), Corners(v, f));
+            GtkMeshOSHAlgorithm.osh5_to_obj(osh, objOut);
+            GtkMeshOSHAlgorithm.ReadObj(objOut, out v, out f);
+            Assert.Equal(Corners(mv, mf), Corners(v, f));
+            GtkMeshOSHAlgorithm.osh5_to_stl(osh, stl);
+            GtkMeshOSHAlgorithm.ReadStl(stl, out v, out f);
+            Assert.Equal(Corners(mv, mf), Corners(v, f));
+        }
     }
 
     [Fact]
